The playback state of an ASIO output channel can be wrong. Calling Pause after a channel has ended makes it report Paused, and so does calling it on a channel that was never played. A Play that overlaps the end of playback can leave the channel reporting Playing for good. If the device fails to start, Play throws but the channel still claims to be playing. Callers need PlaybackState to be reliable: an ended channel stays Stopped, Pause only affects a playing channel, and a failed Play leaves the state it found. PlaybackStopped must still be raised exactly once.

The channel keeps two pieces of information about its life: state, which PlaybackState hands out, and stopped, the one-way marker that makes Play refuse and limits PlaybackStopped to one raise. They describe the same event but are not changed together. End sets state to Stopped under gate, releases the lock, and only then flips stopped with an interlocked exchange. Pause never looks at stopped at all. Most of the wrong states come from that split.

The simplest case needs no threads. A channel is playing, Stop is called, and state is Stopped with stopped at 1. A caller then calls Pause, perhaps because a pause request was already on its way when the source ran dry. The present Pause assigns Paused without any condition, so PlaybackState now says Paused. Play refuses because stopped is 1, and PlaybackStopped has already been queued. Anything polling the state sees a paused channel that can never resume, until somebody happens to call Stop again.

The second case is a race between Play and End. End writes Stopped and leaves the lock. Before it reaches the exchange, Play enters the lock, finds stopped still 0, and sets state to Playing. End then sets stopped to 1 and raises the event. The channel has announced its end, yet it reports Playing and ReadInto carries on pulling from the source. The drained path has a wider version of the same gap, since ReadInto notes the empty read under gate but calls End only after letting go of it.

The third case is a failed start. Play sets Playing first and then asks the manager to run mixer.Start. If that throws, the exception reaches the caller but the state is not undone. On a freshly initialised channel the state goes from Stopped to Playing and stays there, although the call that was meant to start it has failed. If the same mixer is later started for another channel, this one would probably begin to sound without anyone having successfully played it.

I want the end of a channel to be one step under gate. A plain bool guarded by the lock replaces the interlocked integer, and End tests it, sets it and writes Stopped in the same critical section. A second End returns early, so the first caller still decides which error goes into StoppedEventArgs and the event is still raised once. Because Play reads the marker under the same lock, it sees either a channel that has not ended or one that has ended completely.

I could instead keep the exchange and move it in front of the state write. That closes one ordering and opens another: Play could pass its check just before the exchange, and correctness would then hang on the later Stopped write. It would also do nothing for Pause. As every writer of state already takes gate, the lock is the natural place for the marker, and a separate atomic only makes the rule harder to see.

For the drained source I call End while ReadInto still holds gate. The lock is re-entrant on the same thread, so the nested acquisition is harmless, and End runs no foreign code there: the handlers are queued to the thread pool as they are now. A handler that disposes the channel straight away may wait briefly for gate, but it cannot deadlock against the audio callback. The local that carried the result out of the lock then has no purpose.

Pause becomes conditional on Playing. Testing only the end marker would fix the late pause but would still let a channel that was never played report Paused. Requiring Playing covers both, and pausing an already paused channel remains harmless. A caller who pauses before the first Play will notice that the state now reads Stopped rather than Paused; nothing was being rendered in either situation, and a following Play works as before.

In Play I remember the state found on entry and put it back if the start throws, then rethrow so the caller gets the same exception. I restore only if the state is still Playing. If the failure also reached the channel through Failed, or a Stop or Pause came in meanwhile, that newer state has to win. Setting Playing only after a successful start looks tempting, but the driver may ask for audio as soon as it runs, and the first buffers would then be skipped because ReadInto returns unless the state is Playing.

This relies on Invoke passing the exception back to the calling thread. OpenPlayback in the manager returns its channel directly from Invoke, so the call does wait for its result, and exceptions probably travel the same way; that is worth confirming. There is also a window between releasing gate and the manager running the callback, in which Stop or Dispose can finish. The callback therefore starts the mixer only if the channel is still Playing. It reads the volatile field without taking gate, so no new lock ordering arises between the manager and the channel.

With the new behaviour, Init, Play, Stop, Pause gives Stopped instead of Paused, and a later Play still throws InvalidOperationException with the same text. Init followed by a Play whose start throws gives Stopped instead of Playing, and a second Play may be tried because the channel has not ended. A paused channel whose resume fails goes back to Paused. A normal pause and resume goes through Paused and Playing as it does today.

Tests should pin down the late Pause after both Stop and an empty read, the early Pause before any Play, and the restored state after a failing start from both Stopped and Paused. One test should call Stop and Failed in turn and expect a single PlaybackStopped carrying no exception. The race is hard to hit on demand, but a loop running Play and Stop on two threads can assert that the state is Stopped once both return. The comments on the fields and at the top of the class need to state the new rules as well.

@@ -3,8 +3,9 @@
  * converts the provider to samples, averages stereo down to mono for a single-channel endpoint,
  * and resamples to the driver rate. ReadInto reads from the source under gate into a scratch
  * buffer and writes clamped samples into this channel's slots of the destination. End is reached
- * by Stop, Failed or a source that returns nothing, and raises PlaybackStopped once. After End,
- * Play refuses, and Dispose stops and detaches through the manager.
+ * by Stop, Failed or a source that returns nothing, and raises PlaybackStopped once. End is final:
+ * afterwards Play refuses, Pause has no effect and PlaybackState stays Stopped. A Play whose device
+ * start fails puts the previous state back. Dispose stops and detaches through the manager.
  */
 using System.Buffers.Binary;
 using NAudio.Wave;
@@ -23,9 +24,14 @@
     /// </summary>
     private readonly float[] samples = new float[32768];
     private ISampleProvider? source;
-    private int stopped, disposed;
     /// <summary>
-    /// volatile because PlaybackState reads it without the lock.
+    /// Set once by End, under gate and together with state, and never reset.
+    /// </summary>
+    private bool ended;
+    private int disposed;
+    /// <summary>
+    /// Written only under gate. volatile because PlaybackState and the start callback in Play read
+    /// it without the lock.
     /// </summary>
     private volatile PlaybackState state = PlaybackState.Stopped;
 
@@ -66,20 +72,45 @@
 
     public void Play()
     {
+        PlaybackState previous;
         lock (gate)
         {
             ObjectDisposedException.ThrowIf(disposed != 0, this);
-            // stopped never resets, so an instance that has ended cannot play again.
-            if (source == null || Volatile.Read(ref stopped) != 0) throw new InvalidOperationException("Kênh ASIO chưa sẵn sàng.");
+            // ended never resets, so an instance that has ended cannot play again.
+            if (source == null || ended) throw new InvalidOperationException("Kênh ASIO chưa sẵn sàng.");
+            previous = state;
             state = PlaybackState.Playing;
         }
-        manager.Invoke(() => { mixer.Start(); return true; });
+        try
+        {
+            manager.Invoke(() =>
+            {
+                // A Stop, Pause or Dispose may have come first. The device is then not started on
+                // behalf of this channel.
+                if (state == PlaybackState.Playing) mixer.Start();
+                return true;
+            });
+        }
+        catch
+        {
+            // Nothing was started, so Playing is taken back. A state set by End or Pause in the
+            // meantime is newer and stays.
+            lock (gate)
+            {
+                if (state == PlaybackState.Playing) state = previous;
+            }
+            throw;
+        }
     }
 
     public void Pause()
     {
-        // Pausing only changes state. ReadInto then returns without writing.
-        lock (gate) state = PlaybackState.Paused;
+        // Pausing only changes state, and only from Playing, so a late Pause cannot hide an end.
+        // ReadInto then returns without writing.
+        lock (gate)
+        {
+            if (state == PlaybackState.Playing) state = PlaybackState.Paused;
+        }
     }
 
     public void Stop() => End(null);
@@ -87,18 +118,22 @@
 
     private void End(Exception? error)
     {
-        lock (gate) state = PlaybackState.Stopped;
-        // The exchange limits PlaybackStopped to one raise. The event runs on the thread pool, not
-        // on the caller's thread.
-        if (Interlocked.Exchange(ref stopped, 1) == 0)
-            ThreadPool.QueueUserWorkItem(_ => PlaybackStopped?.Invoke(this, new StoppedEventArgs(error)));
+        // ended and state change in one step, so Play sees either both or neither.
+        lock (gate)
+        {
+            if (ended) return;
+            ended = true;
+            state = PlaybackState.Stopped;
+        }
+        // Only the first call gets here, which limits PlaybackStopped to one raise. The event runs
+        // on the thread pool, not on the caller's thread.
+        ThreadPool.QueueUserWorkItem(_ => PlaybackStopped?.Invoke(this, new StoppedEventArgs(error)));
     }
 
     public event EventHandler<StoppedEventArgs>? PlaybackStopped;
 
     internal void ReadInto(byte[] destination, int offset, int frames, int channelCount)
     {
-        var drained = false;
         lock (gate)
         {
             // When not playing, nothing is written, and this channel's slots keep what the caller
@@ -124,11 +159,10 @@
                         float.IsFinite(value) ? Math.Clamp(value, -1, 1) : 0);
                 }
             // Only count / sourceChannels frames are written. A read of zero means the source is
-            // drained.
-            drained = count == 0;
+            // drained. End is called while gate is still held, so no Play or Pause comes between.
+            // gate is re-entrant, and End only queues the handlers, so none of them runs in here.
+            if (count == 0) End(null);
         }
-        // End is called after the lock is released.
-        if (drained) End(null);
     }
 
     public void Dispose()
